A charge pack's contents are available only as one raw string of the form "type,id,num;type,id,num". Any screen that wants to show them has to cut the string up itself and know what the type numbers mean. We want the contents of a pack readable from its charge record as separate typed entries in table order, plus the total a pack gives of one kind, such as diamonds. Callers must not be able to alter the shared entries. Malformed entries should be left out without stopping the table from loading, and the raw string must stay as it is.

The loading loop stores the items attribute in cd.items exactly as Str returns it, and nothing there looks inside it. What the string means is recorded only in the comment above the field in ChargeData: three numbers per entry, semicolons between entries, and four type numbers for diamond, coin, item and hero. A comment helps a reader, but no code can use it.

The cost falls on the callers. UISuitgiftbag copies data.items into a string of its own, and UISettleLabel splits an items string on the comma alone. Each such place has to carry its own idea of the format, and a comma split only works as long as the pack holds a single entry.

A row whose items is "1,0,60;2,0,1000" shows this. Under the present lines the record offers that one string. Split on commas, it gives "1", "0", "60;2", "0" and "1000", so the third piece is not a number at all and the second entry's type is stuck to the first entry's amount. With the new lines the record also offers two entries, diamond with id 0 and num 60, then coin with id 0 and num 1000. Asking it for the diamond total gives 60, for coins 1000, and for heroes 0.

The parsing belongs with the config class, since that is where the table's text already becomes numbers: sale and saleorig go through Float in the same loop. I do it once per row, right after cd.items is set and before the record goes into mLocalDic. The work happens during loading and is never repeated when a screen asks for a pack.

The result goes on ChargeData and not behind another getter that takes an id. ChargeData has no id field, so a screen that holds only the record could not ask for its contents by id without carrying the id around separately. With entries on the record, code that already reads items or sale has everything in hand.

Records come straight out of the cache, so every caller that looks up the same id gets the same object. An ordinary List on it would let one screen remove an entry and change what the next screen sees. The id lists avoid this by returning copies, but a field cannot copy itself on each read. I use ReadOnlyCollection from System.Collections.ObjectModel, which costs one import, and give ChargeItemEntry readonly fields so a single entry cannot be altered either.

That protection covers the list and the entries, not the record as a whole. The entries field can still be reassigned, just as items and sale can be today. I leave that in keeping with the rest of the class, because the likely accident is a caller trimming a list while building a display, not one replacing a field on a config record.

The type numbers become an enum, ChargeItemType, with the values 1 to 4 taken from the existing comment. A bare int would match the raw data just as well, but then each caller would still write 1 for diamonds and need the comment to check it. The explicit values matter, since the number read from the table is cast directly to the enum.

An entry with a number outside that range, say "9,0,1", still parses. The cast keeps 9 as an unnamed value and the entry stays in the list. Dropping it would hide content the table really states, and a type added to the table later would vanish without trace. A caller that handles only the named types can ignore it.

Malformed text needs a firm decision, because parsing now happens while the table loads. Today a strange items string does no harm in this loop, as it is only stored. If the parser threw, one bad row would stop every charge record from loading, which is a far worse outcome than the one at hand. So int.TryParse is used, and an entry that is not exactly three whole numbers is left out while its neighbours stay.

For instance "1,0,60;2,0" gives just the diamond entry, and "1,0,60;" gives the same, since the empty piece after the last semicolon has only one value. A null or empty string gives an empty list and not null, so looping over the entries of a loaded record is always safe. The drawback is that a typing mistake in the table goes unannounced, but items still holds the full text for anyone who checks.

The total is a small method on the record, GetTotalNum, because a pack may name the same kind in more than one entry and a caller taking the first match would show too little. It adds num over every entry of the given type, whatever the id. That is the natural reading for diamonds and coins. For items or heroes it counts across different ids, which the comment on the method says, and a caller who cares about one id can go through entries.

Nothing a caller reads now changes. cd.items gets the same value from the same call, sale and saleorig are read as before, and the record is added under the same id. The existing string users can move to entries one at a time or not at all. The file's opening comment gains a sentence on the split, since it tells readers what comes back as a copy and what does not.

A test should load a table with a two-entry row and check the order, types, ids and amounts, and that items equals the attribute text. It should also cover an empty string, a trailing semicolon, a two-number entry beside a good one, and an unnamed type that is kept. For the total I would pin two diamond entries of 60 and 40 giving 100, and a kind the pack lacks giving 0.

@@ -3,9 +3,12 @@
  * and also keeps the ids of suit rows, while ChargeShopConfigVO reads chargeshop_conf into
  * ChargeShopData by id and keeps all its ids in file order. Each getter calls Config first if the
  * table is not loaded yet, so callers need no setup call. Lookups of unknown ids return null, and
- * the id lists come back as copies.
+ * the id lists come back as copies. The items string of a charge_conf row is also split into
+ * entries while the table loads; these sit on the ChargeData, which all callers share, and are
+ * read only.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 public class ChargeConfigVO : BaseConfigVO
@@ -42,6 +45,7 @@
                 ChargeData cd = new ChargeData();
                 int id = Int(xn, "id");
                 cd.items = Str(xn, "items");
+                cd.entries = ParseItems(cd.items);
                 cd.sale = Float(xn, "sale");
                 cd.saleorig = Float(xn, "saleorig");
                 mLocalDic.Add(id, cd);
@@ -64,6 +68,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits an items string into its entries, in the order written. An entry that is not exactly
+    /// three whole numbers is left out instead of throwing, so one bad row does not keep the whole
+    /// table from loading. Never returns null.
+    /// </summary>
+    private static ReadOnlyCollection<ChargeItemEntry> ParseItems(string items)
+    {
+        List<ChargeItemEntry> entries = new List<ChargeItemEntry>();
+
+        if (!string.IsNullOrEmpty(items))
+        {
+            foreach (string part in items.Split(';'))
+            {
+                string[] values = part.Split(',');
+                int type;
+                int id;
+                int num;
+                if (values.Length != 3
+                    || !int.TryParse(values[0], out type)
+                    || !int.TryParse(values[1], out id)
+                    || !int.TryParse(values[2], out num))
+                    continue;
+
+                entries.Add(new ChargeItemEntry((ChargeItemType)type, id, num));
+            }
+        }
+
+        return entries.AsReadOnly();
+    }
+
     public List<int> GetSuitGiftbagId()
     {
         if (!LocalConfiged)
@@ -71,6 +105,35 @@
 
         // A copy, so callers can change it without touching the cache.
         return new List<int>(mSuitIds);
+    }
+}
+
+/// <summary>
+/// The type number of an entry in ChargeData.items. The values are those of the table.
+/// </summary>
+public enum ChargeItemType
+{
+    Diamond = 1,
+    Coin = 2,
+    Item = 3,
+    Hero = 4
+}
+
+/// <summary>
+/// One "type,id,num" entry of ChargeData.items. A type number that ChargeItemType does not name is
+/// kept as it is.
+/// </summary>
+public class ChargeItemEntry
+{
+    public readonly ChargeItemType type;
+    public readonly int id;
+    public readonly int num;
+
+    public ChargeItemEntry(ChargeItemType type, int id, int num)
+    {
+        this.type = type;
+        this.id = id;
+        this.num = num;
     }
 }
 
@@ -80,6 +143,27 @@
     public string items;
     public float sale;
     public float saleorig;
+
+    /// <summary>
+    /// The well-formed entries of items, in the order written there. Read only, because all callers
+    /// share this record.
+    /// </summary>
+    public ReadOnlyCollection<ChargeItemEntry> entries;
+
+    /// <summary>
+    /// Sum of num over all entries of one type, whatever their id; 0 if there are none.
+    /// </summary>
+    public int GetTotalNum(ChargeItemType type)
+    {
+        int total = 0;
+        foreach (ChargeItemEntry entry in entries)
+        {
+            if (entry.type == type)
+                total += entry.num;
+        }
+
+        return total;
+    }
 }
 
 public class ChargeShopConfigVO : BaseConfigVO
